Asking the shop for a gold amount that is not one of the four packs, for example 5000, currently tells the player they do not have enough diamonds, even when they have plenty. That sends them off to get diamonds that will never help, and it hides the real fault, which is a wrongly set up shop item. The not-enough-diamonds notice should appear only when the balance really is short for an existing pack. An unknown amount should change no balance, show the player no notice, and be reported as an error in the Unity log. Purchases of the four packs must behave as before.

GetShopGold has to tell three outcomes apart, but it records only two. A single boolean, isSuccessBuy, starts as false and turns true only inside a case whose balance check passes. A player who is short of diamonds leaves it false, and so does an amount that matches no case. After the switch nothing remembers which of the two happened, so both get the same answer.

The comment above the flag spells out the consequence: 5000 ends in the not-enough-diamonds notice. The header says the same about any other amount. So the behaviour is known, but the message is still wrong for that case. It makes a claim about the player's balance although no case has matched and no balance has been compared with anything.

A concrete input shows how misleading this is. Take a player with 4000 diamonds and a request for 5000 gold. Those diamonds would cover even the largest pack, which costs 3500. Under the present lines no case matches, isSuccessBuy stays false, and the player is told diamonds are missing. Getting more of them changes nothing, because the same request fails the same way at any balance.

The amount comes from ShopGold, which passes its ShopGoldAmount to this method. That value is probably set per button in the scene, so an unlisted number would be a configuration slip and not something the player chose. The person who needs to hear about it is whoever sets up the shop, and at the moment nothing in the outcome points them towards the amount.

The smallest remedy would be a default case that reports the problem and returns, with the four existing cases left alone. That would work, but it keeps the flag whose false value caused the confusion, and it keeps four copies of the balance check, the deduction and the label refresh. A pack added later would have to repeat all of it correctly. I prefer to let the switch answer one question only: what does this pack cost?

With that split, each case just assigns price, and the default case logs an error and returns. The balance is then compared once, after the switch, against a price that is known to exist. Reaching the refusal branch can therefore only mean that a real pack was requested and the diamonds fall short, which is exactly what the notice says. The compiler helps too: price has no initial value, so a case that forgets to set it does not build.

For the listed packs the arithmetic has to stay identical. Today each case refuses when UserDiamond is below 50, 450, 1200 or 3500, so an exact balance is enough. The single check accepts when UserDiamond is at least price, which is the same boundary seen from the other side. The gold credited in each case equals the case label, so adding amount gives the same result as the four literals.

Take the 10000 pack with 450 diamonds and 300 gold. The present lines find that 450 is not below 450, subtract 450, add 10000, and leave 0 diamonds and 10300 gold. The new lines set price to 450, pass the check and arrive at the same two numbers. With 449 diamonds both versions refuse and leave the balances alone. For 5000 gold with 4000 diamonds, the new lines log that there is no gold pack of 5000 and return with everything untouched.

The order of steps on a successful purchase also matters. The diamonds go down, the gold goes up, both WaveMenu labels are refreshed, and only then does DdbSaveUserInfo run. I keep that sequence, because the screen is meant to show the new balances while the save is still pending. The comment explaining this moves along with the label lines, and the save call keeps its arguments.

I considered showing the player a different notice for an unknown amount. That needs a suitable text in every supported language, and those entries would probably have to be added to the localisation data, which is a separate job. It would also tell the player about something they cannot act on. Debug.LogError comes with UnityEngine, which the class already imports, and it can name the offending amount. I do not throw an exception, since the method can simply refuse the request and nothing needs unwinding.

The cost is that a wrongly configured button now appears to do nothing when pressed. I accept that, because silence is less harmful than an instruction that sends the player after diamonds, and the error entry makes the slip easy to find during development. Zero and negative amounts take the same route as 5000, since they match no case either. Two comments become false and need to follow: the header sentence that lumps unknown amounts together with a short balance, and the remark above the old flag. The notes on the 1000 pack about the exact balance and the gold per diamond remain true and stay with that case.

A test should pin down each pack at its exact price and at one diamond less, checking both balances, both labels and whether a save is requested. That protects the boundary that now lives in one comparison. It should then request 5000 with a generous balance and with an empty one, and expect in both cases unchanged balances, no save, no notice and one logged error naming the amount. The empty balance deserves its own check, because there the old message would look plausible while still being about the wrong problem.

@@ -2,8 +2,9 @@
  * Exchanges diamonds for gold in the shop. GetShopGold accepts only four pack sizes, 1000, 10000,
  * 30000 and 100000 gold, which cost 50, 450, 1200 and 3500 diamonds. With enough diamonds it
  * updates both balances and the WaveMenu labels, then saves the user info through the DynamoDB
- * wrapper with GetShopGoldCompletePopup as the success callback. Any other amount, or a short
- * balance, shows the not-enough-diamonds notice instead. Start fills User and Awsddb from the
+ * wrapper with GetShopGoldCompletePopup as the success callback. A short balance shows the
+ * not-enough-diamonds notice instead. Any other amount is a setup mistake: it is reported as an
+ * error in the Unity log and the player sees no notice. Start fills User and Awsddb from the
  * shared DB instance, so it must run before a purchase.
  */
 using UnityEngine;
@@ -29,78 +30,44 @@
 
     public void GetShopGold(int amount)
     {
-        // Stays false for any amount not listed in the switch, so for example 5000 ends in the
-        // not-enough-diamonds notice.
-        bool isSuccessBuy = false;
+        // Diamonds the pack costs. Amounts not listed in the switch have no price and never reach
+        // the balance check.
+        int price;
 
         switch(amount)
         {
             case 1000 :
                 // Exactly 50 diamonds is enough: with 120 diamonds and 200 gold, this pack leaves
                 // 70 diamonds and 1200 gold.
-                if (User.UserHaveProperty.UserDiamond < 50)
-                {
-                    isSuccessBuy = false;
-                }
-                else
-                {
-                    isSuccessBuy = true;
-                    // Bigger packs give more gold per diamond: this one gives 20 per diamond,
-                    // while the 100000 pack gives about 28.6.
-                    User.UserHaveProperty.UserDiamond -= 50;
-                    User.UserHaveProperty.UserGold += 1000;
-                    WaveMenu.LabelDiamond.text = User.UserHaveProperty.UserDiamond.ToString();
-                    WaveMenu.LabelGold.text = User.UserHaveProperty.UserGold.ToString();
-                }
+                // Bigger packs give more gold per diamond: this one gives 20 per diamond,
+                // while the 100000 pack gives about 28.6.
+                price = 50;
             break;
             case 10000 :
-                if (User.UserHaveProperty.UserDiamond < 450)
-                {
-                    isSuccessBuy = false;
-                }
-                else
-                {
-                    isSuccessBuy = true;
-                    User.UserHaveProperty.UserDiamond -= 450;
-                    User.UserHaveProperty.UserGold += 10000;
-                    // Both labels are refreshed right away, before the save call, so the screen
-                    // shows the new balances even while the save is still pending.
-                    WaveMenu.LabelDiamond.text = User.UserHaveProperty.UserDiamond.ToString();
-                    WaveMenu.LabelGold.text = User.UserHaveProperty.UserGold.ToString();
-                }
+                price = 450;
             break;
             case 30000 :
-                if (User.UserHaveProperty.UserDiamond < 1200)
-                {
-                    isSuccessBuy = false;
-                }
-                else
-                {
-                    isSuccessBuy = true;
-                    User.UserHaveProperty.UserDiamond -= 1200;
-                    User.UserHaveProperty.UserGold += 30000;
-                    WaveMenu.LabelDiamond.text = User.UserHaveProperty.UserDiamond.ToString();
-                    WaveMenu.LabelGold.text = User.UserHaveProperty.UserGold.ToString();
-                }
+                price = 1200;
             break;
             case 100000 :
-                if (User.UserHaveProperty.UserDiamond < 3500)
-                {
-                    isSuccessBuy = false;
-                }
-                else
-                {
-                    isSuccessBuy = true;
-                    User.UserHaveProperty.UserDiamond -= 3500;
-                    User.UserHaveProperty.UserGold += 100000;
-                    WaveMenu.LabelDiamond.text = User.UserHaveProperty.UserDiamond.ToString();
-                    WaveMenu.LabelGold.text = User.UserHaveProperty.UserGold.ToString();
-                }
+                price = 3500;
             break;
+            default :
+                // No such pack: the request itself is wrong and more diamonds would not help the
+                // player, so no notice is shown.
+                Debug.LogError("GetShopGold: there is no gold pack of " + amount);
+            return;
         }
 
-        if (isSuccessBuy)
+        if (User.UserHaveProperty.UserDiamond >= price)
         {
+            User.UserHaveProperty.UserDiamond -= price;
+            User.UserHaveProperty.UserGold += amount;
+            // Both labels are refreshed right away, before the save call, so the screen
+            // shows the new balances even while the save is still pending.
+            WaveMenu.LabelDiamond.text = User.UserHaveProperty.UserDiamond.ToString();
+            WaveMenu.LabelGold.text = User.UserHaveProperty.UserGold.ToString();
+
             // Balances have already changed in memory; the complete popup appears only from the
             // success callback once the save finishes.
             Awsddb.DdbSaveUserInfo(GetShopGoldCompletePopup, Awsddb.DDbDefaultFail, false);
